Schema describing and schema mapping are one contract today. Code that only needs to start a describe, watch its progress, abort it or learn how it ended must depend on all of `ISchemaMapping`, and a stand-in for that code must also supply mapping data, clearing and reset. Let such code depend on the describe part alone. Everything that uses `ISchemaMapping` must keep working with the same names and signatures; only a class that implements describe members explicitly may need its qualifier adjusted. Also document the success and failure notifications individually, since only the first carries a description now.

`ISchemaMapping` carries two jobs. One is the mapping itself: `MappingData`, `Clear`, `Reset`, `IncludedSchemaCount` and similar members. The other is a long-running operation: `DescribeInProgress`, two `DescribeSchemas` overloads, `AbortDescribe`, and the `DescribeSucceeded` and `DescribeFailed` events. Those six members form a complete lifecycle of their own: start, observe, cancel, finish. None of their signatures mentions a mapping type; they use only `bool`, `EventArgs` and `ErrorEventArgs`.

Because both jobs sit in one interface, anything interested only in the lifecycle takes on the rest. A progress indicator is a good example: it would read `DescribeInProgress`, offer a cancel button that calls `AbortDescribe`, and close on either event. Its parameter type today has to be `ISchemaMapping`, which also hands it a settable `MappingData` and a `Clear` that empties the mapping. A fake written to test that indicator has to implement those too, although the indicator never touches them.

I want the six describe members in their own interface, `ISchemaMappingDescriber`, with `ISchemaMapping` inheriting from it. Inheritance is what keeps this compatible at the call site. C# member lookup on an interface type includes its base interfaces, so a call or an event subscription through an `ISchemaMapping` reference still binds to the same name and signature. The program's mapping provider exposes a gettable and settable `SchemaMapping` property of type `ISchemaMapping`; that declaration needs no change, and its value converts implicitly to the narrower type wherever only describing matters.

Two other shapes come to mind. Repeating the six members in an unrelated second interface would leave two copies to keep in step, and an existing mapping object would not be usable as a describer until its class also declared the new interface. Exposing a describer through a new property on `ISchemaMapping` would force every implementer to write that property, and there would be two routes to the same operation. A base interface adds no member that an implementer must supply and keeps a single declaration of each one.

Take `mapping.DescribeSchemas(true, true)`, with `mapping` typed as `ISchemaMapping`. Under the present lines it resolves to the two-argument overload declared directly on that interface, asking for an asynchronous, forced describe. Under the new lines it resolves to the same overload with the same two values, inherited from `ISchemaMappingDescriber`. Now take a method whose parameter is only the describer and pass it that same `mapping`. Today there is no such type to write; afterwards the argument is accepted without a cast, and inside the method `Clear` and `MappingData` are simply out of reach.

Implementers need a closer look. A class that implements the members as ordinary public methods and events satisfies the inherited interface with no change, since listing `ISchemaMapping` brings its base along. A class that writes `void ISchemaMapping.AbortDescribe()` would stop compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to change the qualifier, but I still have to check whether any implementer does this. The same goes for reflection: `typeof(ISchemaMapping).GetMethod("AbortDescribe")` finds the method today and would return null afterwards, as reflection on an interface does not report inherited members. I think that use is unlikely.

The event documentation deserves care during the move. The present comment says exactly one of "these two events" is expected per describe that is not aborted, but it is attached only to `DescribeSucceeded`, so `DescribeFailed` has no description in tooltips or generated documentation, and "these two" means little when read from one event alone. I give each event its own summary and name both events in it. The promise keeps its wording and scope: it covers describes that are not aborted and says nothing new about aborted ones. A listener that has called `AbortDescribe` should therefore not sit waiting for either event.

I keep the new interface beside `ISchemaMapping` in the same namespace. `ErrorEventArgs` comes from `System.IO`, which the interface already relies on for the failure event, so no new import is needed. The overload order, parameter names and event types all stay as they are, so calls with named arguments and existing handler signatures still match. I also spell "process" correctly in the `DescribeInProgress` summary as it moves.

The main check is that the whole solution builds, since this is a change of declarations with no executable body. Beyond that, a small test can use a fake implementing only `ISchemaMappingDescriber`, raise `DescribeSucceeded` once and `DescribeFailed` once in separate cases, and confirm that a consumer typed to the describer reacts to each. A second test should pass an `ISchemaMapping` implementation to such a consumer, subscribe through one type and raise from the object, so that both views are shown to share one event.

@@ -6,16 +6,12 @@
 
 namespace Devart.SytaTor
 {
-    public interface ISchemaMapping
+    public interface ISchemaMapping : ISchemaMappingDescriber
     {
         /// <summary>
         /// Current Schema mapping data
         /// </summary>
         ISchemaMappingData MappingData {get;set;}
-        /// <summary>
-        /// Indicates if describe proccess is in progress
-        /// </summary>
-        bool DescribeInProgress { get; }
 
         /// <summary>
         /// Changes mappings for specified schemas
@@ -42,6 +38,39 @@
         /// Clears schema mapping data (removes all schemas and their objects
         /// </summary>
         void Clear();
+
+        /// <summary>
+        /// Mapping changed
+        /// </summary>
+        event EventHandler<EventArgs> MappingChanged;
+        /// <summary>
+        /// Mapping was reset
+        /// </summary>
+        event EventHandler<EventArgs> Reset;
+
+        /// <summary>
+        /// Returns included schema names. 
+        /// </summary>
+        /// <param name="isInSource">When true returns source schema names else target schema names</param>
+        /// <returns>Schema names collection</returns>
+        IList<string> GetIncludedSchemaNames(bool isInSource);
+
+        /// <summary>
+        /// Returns schema count which included into compare process (filter applied)
+        /// </summary>
+        int IncludedSchemaCount { get;}
+    }
+
+    /// <summary>
+    /// Describes schemas and reports how the describe ended
+    /// </summary>
+    public interface ISchemaMappingDescriber
+    {
+        /// <summary>
+        /// Indicates if describe process is in progress
+        /// </summary>
+        bool DescribeInProgress { get; }
+
         /// <summary>
         /// Describe all schemas
         /// </summary>
@@ -59,29 +88,12 @@
         void AbortDescribe();
 
         /// <summary>
-        /// Mapping changed
-        /// </summary>
-        event EventHandler<EventArgs> MappingChanged;
-        /// <summary>
-        /// Mapping was reset
-        /// </summary>
-        event EventHandler<EventArgs> Reset;
-        /// <summary>
-        /// Exactly one of these two events is expected per describe that is not aborted.
+        /// Describe succeeded. Exactly one of DescribeSucceeded and DescribeFailed is expected per describe that is not aborted.
         /// </summary>
         event EventHandler<EventArgs> DescribeSucceeded;
+        /// <summary>
+        /// Describe failed. Exactly one of DescribeSucceeded and DescribeFailed is expected per describe that is not aborted.
+        /// </summary>
         event EventHandler<ErrorEventArgs> DescribeFailed;
-
-        /// <summary>
-        /// Returns included schema names. 
-        /// </summary>
-        /// <param name="isInSource">When true returns source schema names else target schema names</param>
-        /// <returns>Schema names collection</returns>
-        IList<string> GetIncludedSchemaNames(bool isInSource);
-
-        /// <summary>
-        /// Returns schema count which included into compare process (filter applied)
-        /// </summary>
-        int IncludedSchemaCount { get;}
     }
 }
